In the friend requests tab, agree-all and refuse-all can both be sent for the same requests. After one is tapped, the other, or the same one again, still sends the full id list while the first answer is waiting for its reply. The server then gets duplicate or contradictory answers for the same players, and the outcome depends on what it does with the second. Once a bulk answer is sent, further bulk taps should do nothing until its reply arrives. A lost reply must not lock the buttons for more than a few seconds. The existing tips should stay as they are.

Both bulk answer buttons end in the same call, CHAT_CS_FRIEND_AGREE_ALL, with 1 for agree and 0 for refuse, and both hand it reqUserIdList. Nothing in either branch changes that list or records that an answer has gone out. The list is documented as being rebuilt by InitApplyList, and for a bulk answer that happens when the reply comes through OnReceive. Between the tap and the reply, the ids that have already been answered still look unanswered.

Take a list holding 101 and 102, with room left under the friend cap. The player taps agree-all at 10.0 seconds and, by a slip, refuse-all at 10.4, before the reply is in. Today the first tap sends 1 with both ids and the second sends 0 with the same two. Two quick taps on agree-all send the same packet twice. How the server settles either case is probably up to arrival order, and the popup should not be asking it that question.

The cause is missing state: the handlers know which ids are shown but not that those ids are already spoken for. I want one piece of state shared by both buttons, because the harmful case is precisely the one that crosses from one button to the other. A separate guard per button would stop the double tap and still let the contradiction through.

The tempting shortcut is to clear reqUserIdList right after sending. I reject it for two reasons. The next tap would then show the Friend_NoOneApply tip while requests are still on screen, which is untrue. The list is also passed by reference, and if the packet code keeps hold of it before writing it out, clearing could empty the packet itself. Disabling the button objects would avoid both, but it changes how the tab looks and needs a matching restore on every path.

So I use a pending mark with the time it was set. BeginBulkAnswer returns false while an answer is outstanding; otherwise it sets the mark and returns true, and each handler sends only on true. It sits last in the chain, after the empty-list check and, for agree-all, after the friend limit check. The tips therefore appear under the same conditions as before, and a tap that only shows a tip never takes the mark. A blocked tap is silent, since I have no existing text that describes waiting for a reply.

A plain flag would be risky on its own. If a reply is lost, or if a failed request never raises the receive event, both buttons would stay dead for as long as the popup lives. The header also says that OnEnable can be taken over by Lua, and that replacement may handle replies by its own route. A limit of five seconds covers all of these: once it passes, the mark no longer counts and a tap sends again, just as it does now. The price is that a reply slower than five seconds reopens the old window, and a late first reply can release a second answer early. I accept that in exchange for buttons that always recover.

With the new lines, the refuse tap at 10.4 finds a mark set 0.4 seconds earlier and sends nothing, so the server sees only the agree. If no reply ever comes, a tap at 16.0 is 6 seconds after the mark, so it is allowed through and sets a fresh one. I measure with Time.realtimeSinceStartup so that a paused or slowed time scale cannot stretch the wait.

The release belongs in OnReceive, under CHAT_CS_FRIEND_AGREE_ALL only. Today that opcode shares its branch with CHAT_CS_AGREE_ADD_FRIEND, the reply for a single request. If both released the mark, a single agree confirmed while a bulk answer is in flight would reopen the buttons too soon. The two cases part, and each still calls InitApplyList. Releasing in OnReceive rather than inside InitApplyList also means that a Lua version of InitApplyList cannot skip it.

I keep the literals 1 and 0 at the two call sites instead of routing them through a helper parameter, because I would have to check the packet method's parameter type before passing it a variable. The new members are private, so the Lua wrapper, which reads and writes the public fields, is not affected. If Lua replaces AllAgreeEvent, its own send does not set the mark, and that case behaves as it does today.

A test should pin that agree then refuse before a reply yields one packet carrying 1, and that the reverse order yields one carrying 0. It should also check that a bulk reply frees the buttons at once, that a single-request reply does not, and that a tap after the five seconds sends again. An empty list should still show its tip and leave the mark unset.

@@ -4,7 +4,9 @@
  * depths and requests recommendations. The list fills when the reply arrives through OnReceive,
  * which calls Init for search, add and recommend packets and InitApplyList for agree packets. The
  * id lists filled by Init and InitApplyList are what the bulk apply, agree and refuse buttons
- * send. Start, Init, InitApplyList, OnEnable, OnDisable and AllAgreeEvent defer to Lua first.
+ * send. Agree-all and refuse-all share one pending mark, so a second bulk answer is not sent while
+ * the first still waits for its reply. Start, Init, InitApplyList, OnEnable, OnDisable and
+ * AllAgreeEvent defer to Lua first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +53,19 @@
 	private List<int> reqUserIdList = new List<int>();
 	private List<int> recUserIdlist = new List<int>();	// 推荐好友id 列表
 
+	/// <summary>
+	/// Longest time in seconds that a bulk answer blocks the next one. It keeps a lost reply from
+	/// locking the agree-all and refuse-all buttons.
+	/// </summary>
+	private const float BULK_ANSWER_WAIT = 5f;
+
+	/// <summary>
+	/// True from sending an agree-all or refuse-all until its reply arrives. Until then
+	/// reqUserIdList still holds the ids that were just answered.
+	/// </summary>
+	private bool mBulkAnswerPending = false;
+	private float mBulkAnswerTime = 0f;	// realtimeSinceStartup of the last bulk answer
+
 	protected override void Start()
 	{
 		if (UseLua("Start"))
@@ -221,7 +236,7 @@
 		{
 			GlobalModule.Instance.ShowTextTips(LabelDescManager.GetStr("Friend_LimiteOfFriendNum"));
 		}
-		else
+		else if (BeginBulkAnswer())
 		{
 			// The first argument is 1 for agree here and 0 in AllRefuseEvent.
 			Singleton<SendPacket>.Instance.CHAT_CS_FRIEND_AGREE_ALL(1, reqUserIdList);
@@ -234,10 +249,29 @@
 		{
 			GlobalModule.Instance.ShowTextTips(LabelDescManager.GetStr("Friend_NoOneApply"));
 		}
-		else 
+		else if (BeginBulkAnswer())
 		{
 			Singleton<SendPacket>.Instance.CHAT_CS_FRIEND_AGREE_ALL(0, reqUserIdList);
 		}
+	}
+
+	/// <summary>
+	/// Claims the right to send one bulk answer. Returns false while an earlier agree-all or
+	/// refuse-all is still waiting for its reply, and the caller must then send nothing.
+	/// </summary>
+	bool BeginBulkAnswer()
+	{
+		// Real time, so a changed Time.timeScale does not stretch the wait.
+		float now = Time.realtimeSinceStartup;
+
+		// Example: agree-all at 10.0 blocks refuse-all at 10.4. If no reply ever comes, a tap at
+		// 16.0 is let through again.
+		if (mBulkAnswerPending && now - mBulkAnswerTime < BULK_ANSWER_WAIT)
+			return false;
+
+		mBulkAnswerPending = true;
+		mBulkAnswerTime = now;
+		return true;
 	}
 
 	void OnReceive(Opcodes opCode)
@@ -251,6 +285,11 @@
 				Init();
 				break;
 			case Opcodes.CHAT_CS_FRIEND_AGREE_ALL:
+				// Only the bulk reply frees the bulk buttons. The reply to a single request can
+				// arrive while a bulk answer is still on its way.
+				mBulkAnswerPending = false;
+				InitApplyList();
+				break;
 			case Opcodes.CHAT_CS_AGREE_ADD_FRIEND:
 				InitApplyList();
 				break;
